Stick drift and small gamepad noise currently move the character: any non-zero axis value turns into camera-relative movement, and because ground speed is scaled by the input magnitude, a resting stick produces a slow crawl. I want an optional radial deadzone for movement input, set when the input handler is built. Inside it the character should not move. Outside it, movement should ramp smoothly from zero to full, with no jump at the edge. Sprinting should not start while the stick is still inside the deadzone. Existing setups that don't ask for a deadzone must behave exactly as they do today.

Right now `ProcessInputs` builds a vector from `MoveAxisRight` and `MoveAxisForward` and runs it through `Vector3.ClampMagnitude(..., 1f)`, and that vector goes straight into `HandleFirstPersonInputs`. That method rotates it by the camera's planar rotation and stores it as `MoveInputVector`. No value is too small to count. The ground movement code probably reorients this vector onto the ground plane and multiplies by `MoveInputVector.magnitude`. So a stick resting at 0.05 becomes a real, if slow, movement command, and drift shows up as the character creeping across the floor.

This handler is the place that turns raw axes into movement intent, so the filtering belongs here, before the camera rotation is applied. I'll make the constructor take a second, optional parameter for the deadzone with a default of 0. The only existing construction passes just `sprintAngleThreshold`, so it keeps compiling and gets the current behaviour unchanged. I'll store the value in a private readonly field and expose a get-only `MoveInputDeadzone` property so tuning code can read back what is in effect.

The deadzone will be radial, not per-axis. A per-axis deadzone would snap diagonal movement toward the cardinal axes, which feels wrong for free movement. A plain cut-off that zeroes anything below the deadzone and passes everything else through is also not enough, because speed follows the input magnitude. With a 0.2 deadzone, the speed would jump from 0 to 20% of max the moment the stick crosses the edge. So I'll rescale instead: the magnitude above the deadzone is mapped linearly so it runs from 0 at the edge to 1 at full deflection, and the direction is kept.

The rescale divides by `1 - deadzone`, so a deadzone of 1 or more would divide by zero or flip the sign. I'll clamp the constructor argument to the range 0 to 0.95. Negative values become 0 and so turn the feature off. The helper also returns early when the deadzone is 0 or less. That keeps the default path bit-for-bit identical to the current `ClampMagnitude` result, with no extra division or rounding. The helper runs after the clamp, so the magnitude it sees never exceeds 1 and the rescaled value also stays within 1.

Sprinting needs care. Today `IsSprinting` is `SprintPressed && MoveAxisForward > _sprintAngleThresholdCos`, which reads the raw forward axis. I don't want to switch it to the processed vector, because that would change behaviour even with no deadzone. For example, input (1,1) has a raw forward of 1 and sprints now, but its clamped forward is about 0.71. So the existing condition stays as it is, and I add a third clause that only matters when a deadzone is set: the processed move vector must be non-zero. With a default 30° threshold the cosine is about 0.866, and a forward of 0.88 is already above any plausible deadzone. But with a large deadzone such as 0.9, the raw forward could pass the sprint check while movement is zeroed, and `IsSprinting` would then be true with the character standing still. The extra clause prevents that. When the deadzone is 0, the clause is short-circuited to true, which also keeps the odd case of thresholds above 90° behaving as before. I compare `sqrMagnitude > 0f` rather than using `!=` on `Vector3`, because Unity's vector equality is approximate.

To do this, the sprint check has to move below the computation of the move vector. The local that is passed to `HandleFirstPersonInputs` becomes the deadzoned vector, and the clamped one is kept as `rawMoveInput` so the helper can be applied to it. The XML doc on `ProcessInputs` gets a sentence about the deadzone and the new sprint condition. The existing sprint examples stay, since they still hold. The constructor comment gets a line about the clamp.

Some worked values with a deadzone of 0.2. Input (0, 0.1) currently yields a move vector of (0, 0, 0.1) before rotation; with the deadzone it yields zero. Input (0, 0.6) currently gives forward 0.6. With the deadzone, (0.6 − 0.2) / 0.8 = 0.5, so forward is 0.5. Input (1, 1) clamps to about (0.71, 0.71) with magnitude 1, rescales to 1, and comes out unchanged. Forward 0.9 with sprint pressed and a 30° threshold sprints today and still sprints, with a move magnitude of 0.875. With the default deadzone of 0, all of these match the current results exactly.

Tests should cover the following. A deadzone of 0 reproduces the clamped vector and the current `IsSprinting` for straight, diagonal and oversized input. Input just inside the deadzone gives a zero `MoveInputVector` and no sprint. Input just outside gives a small, non-zero magnitude, so there is no step at the edge. Full deflection gives magnitude 1. Negative or oversized constructor values are clamped, which `MoveInputDeadzone` makes visible. `LookInputVector` and `FirstPersonCameraRotation` do not depend on the deadzone, since both come from the camera inputs.

@@ -9,7 +9,16 @@
     /// </summary>
     public class CharacterInputHandler
     {
+        // Keeps the rescale in ApplyMoveDeadzone away from a division by zero.
+        private const float MaxMoveInputDeadzone = 0.95f;
+
         private readonly float _sprintAngleThresholdCos;
+        private readonly float _moveInputDeadzone;
+
+        /// <summary>
+        /// Radial deadzone applied to the clamped movement input. Zero disables it.
+        /// </summary>
+        public float MoveInputDeadzone => _moveInputDeadzone;
         
         public Vector3 MoveInputVector { get; set; }
         public Vector3 LookInputVector { get; set; }
@@ -17,27 +26,35 @@
         public Quaternion FirstPersonCameraRotation { get; set; }
         public bool ShouldApplyCameraRotation { get; private set; }
 
-        public CharacterInputHandler(float sprintAngleThreshold)
+        public CharacterInputHandler(float sprintAngleThreshold, float moveInputDeadzone = 0f)
         {
             // Stored as a cosine. A threshold of 30° gives about 0.866.
             _sprintAngleThresholdCos = Mathf.Cos(Mathf.Deg2Rad * sprintAngleThreshold);
+
+            // Negative values disable the deadzone; values near 1 would leave no usable range.
+            _moveInputDeadzone = Mathf.Clamp(moveInputDeadzone, 0f, MaxMoveInputDeadzone);
         }
 
         /// <summary>
         /// Sprinting compares only the forward axis with the cosine: at 30°, forward 0.9 sprints
         /// and 0.8 does not. Diagonal input (1,1) is clamped to about (0.71,0.71).
+        /// With a deadzone set, input inside it yields no movement and no sprint, and input
+        /// outside it is rescaled so its magnitude ramps from 0 at the edge to 1 at full deflection.
         /// </summary>
         public void ProcessInputs(
             ref CharacterInputs inputs,
             KinematicCharacterMotor motor)
         {
-            // Check if sprinting
-            IsSprinting = inputs.SprintPressed && inputs.MoveAxisForward > _sprintAngleThresholdCos;
-            
             // Calculate movement vector
-            var moveInputVector = Vector3.ClampMagnitude(
+            var rawMoveInput = Vector3.ClampMagnitude(
                 new Vector3(inputs.MoveAxisRight, 0f, inputs.MoveAxisForward), 
                 1f);
+            var moveInputVector = ApplyMoveDeadzone(rawMoveInput);
+
+            // Check if sprinting (never while the stick is still inside the deadzone)
+            IsSprinting = inputs.SprintPressed
+                && inputs.MoveAxisForward > _sprintAngleThresholdCos
+                && (_moveInputDeadzone <= 0f || moveInputVector.sqrMagnitude > 0f);
 
             // Process first person inputs
             HandleFirstPersonInputs(ref inputs, moveInputVector, motor);
@@ -61,6 +78,24 @@
             LookInputVector = inputs.CameraPlanarDirection;
         }
 
+        private Vector3 ApplyMoveDeadzone(Vector3 input)
+        {
+            if (_moveInputDeadzone <= 0f)
+            {
+                return input;
+            }
+
+            var magnitude = input.magnitude;
+            if (magnitude <= _moveInputDeadzone)
+            {
+                return Vector3.zero;
+            }
+
+            // Rescale so movement starts at zero on the deadzone edge instead of jumping.
+            var rescaledMagnitude = (magnitude - _moveInputDeadzone) / (1f - _moveInputDeadzone);
+            return input * (rescaledMagnitude / magnitude);
+        }
+
         private static Quaternion ExtractHorizontalRotation(Quaternion cameraRotation, KinematicCharacterMotor motor)
         {
             // Get camera's forward direction
